The only thing the game can learn about the operating system itself is the Android API level. On iOS, OSX, Windows and Linux that number is 0, so code cannot tell an old system from a new one there. Please make the operating system version available on those platforms and on Android, in a form that can be compared, with an all-zero version where none can be determined. It should also be possible to check how the version and the API level are read from a given system text without owning such a device. Existing API level results must stay the same.

The class answers one question about the operating system today: the API level. That getter returns 0 as soon as the platform is not Android, and otherwise searches the engine's operating system text for "API-" followed by digits. The same text names the system on the other platforms too, but nothing here takes it apart for them. A caller that needs to know which iOS or Windows it runs on would have to parse the text itself.

A second awkwardness sits in the same getter. The rule that turns text into a number is welded to the engine reads, so on a desktop machine the search is never reached. The existing test can assert that the level is 0 off Android, and that is all it can say. Adding several more text formats in the same shape would add several more rules that nobody can exercise without the hardware. So I want the reading and the parsing apart: properties ask the engine, and public methods take the text as an argument.

For the result I choose System.Version over a string or a float. A string compares badly, since "10.0" sorts before "9.0", and a float loses the third part and confuses 10.1 with 10.10. System.Version orders correctly and comes with the standard library. I always fill exactly three parts, because a two-part Version counts as lower than the same numbers with a trailing zero. With three parts, a check such as OSVersion >= new Version(8, 1) holds on a device that reports plain 8.1. Equality against a two-part value would not hold, so the property's comment states that there are always three numbers.

One pattern cannot serve every platform. Android, iOS, OSX and Linux put the version first among the numbers, while Windows leads with its product name and puts the real version in brackets. Take "Windows 7 Service Pack 1 (6.1.7601) 64bit": picking the first number would give 7, which is not the system version and does not order properly against the bracketed ones. The Windows rule therefore looks only behind an opening bracket and yields 6.1.7601. The platform has to be an argument of the parsing method for this reason, next to the text.

The leading rule needs one guard. An Android preview build can carry a letter instead of a number, as in "Android OS O / API-26", and a naive search for the first number would report version 26. I anchor the pattern at the start of the text and allow no digit, slash or bracket before the number. That text then gives 0.0.0, which is honest, while the API level still comes out as 26.

For an ordinary Android text, "Android OS 4.4.2 / API-19", the present getter gives 19 on an Android device, and it still gives 19 afterwards; the new version property gives 4.4.2. For "iPhone OS 8.1" on iOS the API level is 0 now and remains 0, while the version becomes 8.1.0. A text with a single number, such as "Android OS 9 / API-28", gives 9.0.0, since absent parts count as 0.

On WebGL and on an unknown platform I return 0.0.0 without looking at the text. In a browser the wording probably depends on what the browser chooses to reveal, and a guess there would be worse than a plain zero. A zero version also fails every sensible "at least" check, so callers treat an undetermined system as an old one. That matches how an API level of 0 already behaves: the ad downloader compares it with 14 and takes the same branch as for an old device.

The API level keeps its platform check in the property, ahead of the engine's text, so off Android the text is still never read. The present code tests for a match and then for a successful integer parse, and answers 0 if either fails. A failed match has an empty first group, and an empty string does not parse, so one small number helper covers both cases with the same 0. It also covers a run of digits too long for an int. The fallback for a null text moves into the parsing methods, so both of them accept null.

Nothing existing changes its name or type, so the immersive mode, sharing, input window and shop action code is unaffected. The Linux figure deserves a word in the comment, because the first number in that text is the kernel's and not the distribution's: "Linux 3.13 Ubuntu 14.04 64bit" gives 3.13.0. The class summary should also mention that the parsing rules can be called with any text.

Tests should pin one text per platform, and above all the Windows name against its bracketed version, the lettered Android preview, a single-number version and a null text. A case for WebGL should show 0.0.0 even when the text contains numbers. For the API level, 19 from the Android text above and 0 from a text without "API-" are enough, alongside the existing assertion that the property is 0 off Android. The exact wording the engine uses on current systems still has to be checked on real devices.

@@ -5,7 +5,9 @@
 namespace Planet.Tools
 {
     /// <summary>
-    /// What the code needs to know about the device it runs on, read from the engine.
+    /// What the code needs to know about the device it runs on, read from the engine. The Parse
+    /// methods hold the rules for the engine's operating system text and take any such text, so
+    /// they can be checked on any machine.
     /// </summary>
     public static class DeviceInfo
     {
@@ -21,6 +23,14 @@
         }
 
         private static readonly Regex ApiLevelPattern = new Regex(@"API-(\d+)");
+
+        // "iPhone OS 8.1", "Android OS 4.4.2 / API-19": the first number, but never the API level.
+        private static readonly Regex LeadingVersionPattern =
+            new Regex(@"^[^0-9/(]*([0-9]+)(?:\.([0-9]+))?(?:\.([0-9]+))?");
+
+        // "Windows 7 Service Pack 1 (6.1.7601) 64bit": the number in the name is not the version.
+        private static readonly Regex BracketedVersionPattern =
+            new Regex(@"\(([0-9]+)\.([0-9]+)(?:\.([0-9]+))?");
 
         public static PlatformType Platform
         {
@@ -50,6 +60,15 @@
         }
 
         /// <summary>
+        /// The version of the operating system, always with three numbers; on Linux it is the
+        /// kernel's. 0.0.0 where it cannot be determined, as on WebGL.
+        /// </summary>
+        public static System.Version OSVersion
+        {
+            get { return ParseVersion(Platform, SystemInfo.operatingSystem); }
+        }
+
+        /// <summary>
         /// The Android API level, taken from the "API-nn" part of the engine's operating system
         /// text; 0 on every other platform.
         /// </summary>
@@ -60,9 +79,7 @@
                 if (Platform != PlatformType.Android)
                     return 0;
 
-                Match match = ApiLevelPattern.Match(SystemInfo.operatingSystem ?? string.Empty);
-                int apiLevel;
-                return match.Success && int.TryParse(match.Groups[1].Value, out apiLevel) ? apiLevel : 0;
+                return ParseApiLevel(SystemInfo.operatingSystem);
             }
         }
 
@@ -87,5 +104,49 @@
         {
             get { return 0f; }
         }
+
+        /// <summary>
+        /// Takes the version out of an operating system text, worded as on the given platform.
+        /// Parts that are missing count as 0.
+        /// </summary>
+        public static System.Version ParseVersion(PlatformType platform, string operatingSystem)
+        {
+            Regex pattern;
+            switch (platform)
+            {
+                case PlatformType.Android:
+                case PlatformType.iOS:
+                case PlatformType.OSX:
+                case PlatformType.Linux:
+                    pattern = LeadingVersionPattern;
+                    break;
+                case PlatformType.Windows:
+                    pattern = BracketedVersionPattern;
+                    break;
+                default:
+                    return new System.Version(0, 0, 0);
+            }
+
+            Match match = pattern.Match(operatingSystem ?? string.Empty);
+            return new System.Version(
+                ParseNumber(match.Groups[1].Value),
+                ParseNumber(match.Groups[2].Value),
+                ParseNumber(match.Groups[3].Value));
+        }
+
+        /// <summary>
+        /// Takes the API level out of an Android operating system text; 0 if it has none.
+        /// </summary>
+        public static int ParseApiLevel(string operatingSystem)
+        {
+            return ParseNumber(ApiLevelPattern.Match(operatingSystem ?? string.Empty).Groups[1].Value);
+        }
+
+        // A group that did not match has an empty value, which counts as 0 here.
+        private static int ParseNumber(string digits)
+        {
+            int number;
+            return int.TryParse(digits, out number) ? number : 0;
+        }
     }
 }
